The logical-drive check on the disk-services wrapper takes one live count and reports a mismatch straight away if it differs from the expectation. Windows can mount volumes a moment after partitions are created, so a disk that is about to be correct can be reported as wrong. Let whoever sets up the wrapper allow a waiting period, within which the check keeps looking until the counts agree. Without that setting, the check must behave as it does today. Disks with no recorded expectation must never cause a wait, negative periods must be rejected, and a cloned wrapper must keep the setting.

VerifyLogicalDrivesIfNecessary is a single expression today. If the expectation map has at least one entry, it counts the logical drives on the disk once, compares that with the expected number, and returns whether they differ. The name is slightly misleading, because true means that something is wrong, and the comment above the expression says so. Whatever I do has to keep that polarity, since anything acting on the result relies on it.

The weakness is that the answer depends on one instant. The count comes live from WMI, and Windows mounts volumes asynchronously, so a logical disk may appear only some time after its partition exists. If the check runs inside that gap, the count is too low and the method returns true, although the disk would have matched a second later. Nothing in the method allows for that, and a caller wanting tolerance would have to build its own retry loop around it.

Such an outside loop would also be hard to write well. A true result means either that the counts differ or that the disk has no entry in the map, where the expected value is -1 and no real count can ever equal it. A caller cannot tell the two apart, so it would sit out its whole timeout on a disk that can never match. The class knows which case it is in, so the waiting belongs inside the check.

I make the wait a setting on the instance, LogicalDriveSettleTime, with a default of zero. I considered a second form of the verify method taking a timeout, but the wrapper is handed over as an IPhysicalDeviceManagementWrapper, and the code that calls the check is probably not the code that creates the object. A property can be set where the object is constructed and leaves the existing signature alone. InstallationTarget creates the wrapper with the parameterless constructor and passes it on, which still compiles and yields an instance that does not wait. I leave the interface untouched, because widening it would affect every other implementer.

The check itself becomes a loop. An empty map returns false at once, before any count is taken, just as the short-circuit does now. Otherwise it compares the count with the expectation and returns false as soon as they agree. When they differ, it works out how much of the settle time is left. If none is left, or the disk has no entry, it returns true. If some is left, it sleeps for half a second or the remainder, whichever is shorter, and counts again. Capping the sleep at the remainder means one last count happens close to the deadline.

Take a map of {0: 2} and a disk 0 that shows one logical drive now and two about a second later. The present expression compares 1 with 2 and returns true. With a settle time of five seconds, the first comparison is the same, but the method sleeps 500 milliseconds and looks again, and it returns false on the first count that finds two drives, without using up the five seconds. With the default of zero, the remaining time is already zero or below after the first comparison, so the result is true after a single count, the same as now.

Disk 5 with that same map is the other case worth following. It has no entry, so the expected value is -1 and the present result is true. Even with a five-second settle time, the loop counts once, sees that the disk has no expectation, and returns true without sleeping. I keep that one count instead of returning before it, so a failure in the WMI query still surfaces for such a disk as it would today. A count that is too high, such as three against two, does get the wait, because a stale volume may disappear just as a new one may arrive.

The setter rejects negative values with an ArgumentOutOfRangeException. The loop would treat them as no wait, but minus one millisecond is the usual .NET notation for an infinite timeout, and somebody passing it would silently get the opposite of what they meant. I measure with a Stopwatch and not the wall clock, since an installer may well run on a machine whose clock is corrected along the way.

Clone needs a decision. It returns a fresh instance with an empty map, and that is deliberate, because expectations describe work done by one particular instance. The settle time is configuration, though, and losing it would make a clone quietly stricter than its source. So Clone copies the setting and still leaves the map empty, and its comment has to explain the difference.

The cost is that the check can now block its thread for the settle time plus the duration of the last query, so anyone setting it from a user interface should call the check in the background. Tests should pin down that the default is zero and gives one count, that an empty map returns false without delay, that a disk without an entry returns true promptly despite a long settle time, that a negative value throws, and that a clone carries the setting. The late-mount case needs a real or virtual disk, so it probably belongs in a manual check.

@@ -1,7 +1,8 @@
 /*
  * Wraps physical-device management for installation, including loader start-up, progress reporting
  * and checks on logical drives. The drive check compares the live count from WMI against
- * expectations kept in a per-instance map. That map is keyed by disk number.
+ * expectations kept in a per-instance map. That map is keyed by disk number. An optional settle
+ * time lets the check wait for logical drives that Windows has not mounted yet.
  */
 using MIVEZA.ANSLServices;
 using MIVEZA.ANSLServices.Tools.Boot;
@@ -9,7 +10,9 @@
 using MIVEZA.VdLoader;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 
 
 namespace MIVEZA.CPUInstaller
@@ -22,12 +25,47 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// How long VerifyLogicalDrivesIfNecessary keeps counting before it reports a mismatch.
+        /// Zero, the default, reports a mismatch after a single count.
+        /// </summary>
+        public TimeSpan LogicalDriveSettleTime
+        {
+            get { return logical_drive_settle_time_; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The settle time must not be negative.");
+                }
+                logical_drive_settle_time_ = value;
+            }
+        }
+
         public bool VerifyLogicalDrivesIfNecessary(UInt32 diskNumber)
         {
-            // Returns true only when at least one expectation is recorded and the counts differ.
+            // Returns true only when at least one expectation is recorded and the counts still
+            // differ once the settle time is over.
             // Example: the map holds {0: 2}. Disk 0 with 3 logical drives gives true. Disk 5,
             // which has no entry, gets an expected value of -1, so it also gives true.
-            return (expected_logical_drives_created_.Count > 0) && GetNumberOfLogicalDrivesOnDisk(diskNumber) != GetExpectedNumberOfLogicalDrivesOnDisk(diskNumber);
+            if (expected_logical_drives_created_.Count == 0)
+            {
+                return false;
+            }
+
+            // Without an entry the counts can never agree, so waiting would be pointless.
+            bool hasExpectation = expected_logical_drives_created_.ContainsKey(diskNumber);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (GetNumberOfLogicalDrivesOnDisk(diskNumber) != GetExpectedNumberOfLogicalDrivesOnDisk(diskNumber))
+            {
+                TimeSpan remaining = logical_drive_settle_time_ - waited.Elapsed;
+                if (!hasExpectation || remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep(remaining < logical_drive_poll_interval_ ? remaining : logical_drive_poll_interval_);
+            }
+            return false;
         }
 
         public virtual int GetProgress()
@@ -40,8 +78,10 @@
         public virtual IPhysicalDeviceManagementWrapper Clone()
         {
             // Returns a fresh instance whose expectation map is empty, so recorded expectations
-            // are not carried over.
-            return new DiskServicesPhysicalDeviceManagementWrapper();
+            // are not carried over. The settle time is a setting, so the clone keeps it.
+            DiskServicesPhysicalDeviceManagementWrapper clone = new DiskServicesPhysicalDeviceManagementWrapper();
+            clone.logical_drive_settle_time_ = logical_drive_settle_time_;
+            return clone;
         }
 
         private int GetNumberOfLogicalDrivesOnDisk(UInt32 diskNumber)
@@ -101,5 +141,12 @@
         /// VerifyLogicalDrivesIfNecessary returns false.
         /// </summary>
         private Dictionary<UInt32, int> expected_logical_drives_created_ = new Dictionary<uint, int>();
+
+        /// <summary>
+        /// Longest pause between two counts while the settle time is running.
+        /// </summary>
+        private static readonly TimeSpan logical_drive_poll_interval_ = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan logical_drive_settle_time_ = TimeSpan.Zero;
     }
 }
